When a setting's getter or its TypeConverter fails, building the settings summary dies with a bare exception. The message gives no hint of which property or settings class caused it. The failure should name the property, the settings class and the failed step, and keep the original exception.

The constructor reads every public property with property.GetValue and then hands each REGbase to addRegInfo. There the value text comes from typeConverter.ConvertTo, cast to Multiline for REGOption and to string otherwise. A failure in any of these steps escapes unchanged. A throwing getter surfaces as a TargetInvocationException whose own Message only says that the target of an invocation threw. A converter that cannot produce the target type usually throws NotSupportedException. A converter that returns null for a REGOption leads to a NullReferenceException on temp.ToString(true, false), or to a cast failure if Multiline is a value type. The program only builds RegsInfo to print or test a settings class, so one bad setting aborts the whole printout with an unhelpful message.

I don't want to swallow these failures into the existing "?" text. "?" already means that no converter exists. Hiding a broken converter behind it would make a real bug look like missing metadata. Instead I wrap each failure in an InvalidOperationException. Its message names propertyInfo.Name, regBaseClass.BaseName and, for conversion, the target type and the converter's type name. The original exception stays as InnerException. For the getter I catch only TargetInvocationException and use the inner message, because that is where the useful text is. For conversion I catch around ConvertTo alone. The Multiline check then runs outside the catch, so its own message is not wrapped twice. I use an is-check before the cast so it works whether Multiline is a class or a struct.

Callers that succeed today get exactly the same RegsInfo. The string branch still casts, so a null string result still yields a null ValText as before. Only the type of exception on failure changes, to InvalidOperationException. Callers probably don't catch the old types.

Example: a REGOption property "Port" whose converter returns null. Today this gives a NullReferenceException with no context. Afterwards the message reads "Setting 'Port' of '<BaseName>' was not converted to Multiline by <ConverterName>." A test should pin down that the message contains the property name, and that InnerException is kept when ConvertTo throws.

@@ -36,7 +36,15 @@
             foreach (System.Reflection.PropertyInfo property in properties)
             {
                 // The 'as' cast skips properties whose value is null or is not a REGbase.
-                reg = property.GetValue(regBaseClass, null) as REGbase;
+                try
+                {
+                    reg = property.GetValue(regBaseClass, null) as REGbase;
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Reading setting '{0}' of '{1}' failed: {2}",
+                        property.Name, regBaseClass.BaseName, ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
+                }
                 if (reg != null)
                 {
                     bool found = false;
@@ -87,14 +95,27 @@
             {
                 // REGOption values are converted to a Multiline and rendered from that. Every
                 // other setting is converted straight to a string.
+                Type target = reg is REGOption ? typeof(Multiline) : typeof(string);
+                object converted;
+                try
+                {
+                    converted = typeConverter.ConvertTo(reg, target);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Setting '{0}' of '{1}' could not be converted to {2} by {3}: {4}",
+                        propertyInfo.Name, regBaseClass.BaseName, target.Name, typeConverter.GetType().Name, ex.Message), ex);
+                }
                 if (reg is REGOption)
                 {
-                    Multiline temp = (Multiline)typeConverter.ConvertTo(reg, typeof(Multiline));
-                    valtext = temp.ToString(true, false);
+                    if (!(converted is Multiline))
+                        throw new InvalidOperationException(string.Format("Setting '{0}' of '{1}' was not converted to Multiline by {2}.",
+                            propertyInfo.Name, regBaseClass.BaseName, typeConverter.GetType().Name));
+                    valtext = ((Multiline)converted).ToString(true, false);
                 }
                 else
                 {
-                    valtext = (string)typeConverter.ConvertTo(reg, typeof(string));
+                    valtext = (string)converted;
                 }
             }
             // The entry's name is looked up with the key "Name_" plus the property name, and
